Cash rounding takes amounts at full decimal precision, so a leftover smaller than a cent, such as a currency conversion can leave, moves the result by a whole step. With step 10 rounding up, 50.0001 is charged as 60, and a change of 0.0001 hands out 10. Rounding should count the amount to the cent, as the shop reads it, in every direction and for both the amount due and the change. The signed adjustment text should likewise stop showing a minus in front of 0.00. Whole-cent amounts must keep today's results, and disabled rounding must still leave the amount alone.

`Round` divides the raw amount by `Step` and then decides on the exact quotient: `Math.Floor` for Down, `Math.Ceiling` for Up, and a strict comparison of the fraction with 0.5 for Nearest. All three are discontinuous, so a leftover far below a cent is enough to land on the wrong side. `decimal` avoids binary noise, but it doesn't avoid the digits a division leaves behind. The checkout calls `Change` on a value named `mainRaw`, which is probably the result of a currency conversion, so such leftovers are plausible input.

With step 10 and Up, `Due(50.0001)` computes 5.00001 units, the ceiling is 6, and the customer is asked for 60. `Change(0.0001)` with the same settings passes the `change <= 0m` test, gives 0.00001 units, and comes out as 10: the till hands over a full step for nothing. Down fails the other way. `Change(9.9999)` with step 10 is 0.99999 units and floors to 0, so a customer owed what everyone reads as 10.00 gets nothing. Nearest has it at the tie: 7.5001 with step 1 goes to 8, although 7.50 is documented to go down to 7.

I want the amount brought to whole cents before it is divided. Then 50.0001 becomes 50.00, exactly 5 units, and Up gives 50. The change of 0.0001 becomes 0.00 and stays at 0, 9.9999 becomes 10.00 and Down returns 10, and 7.5001 becomes 7.50, a true tie, which returns 7. An amount already in whole cents passes through that step with the same value, so its quotient and result are the same as now. The smallest step on offer is 0.05, so cents are finer than anything the rounding has to distinguish.

The alternative is a small tolerance around the floor, the ceiling and the tie. I don't like it, because it would need three slightly different comparisons, and the tolerance would be measured in steps: the same epsilon means something different at step 0.05 than at step 100. Normalising the input once inside `Round` covers every direction and both callers, `Due` and `Change`, with a single rule that can be explained to a shopkeeper. It also leaves the tie comparison as it is written.

For the midpoint I choose away from zero, because that is how the two-decimal text of a `decimal` comes out on current .NET, and the aim is for the calculation to agree with the figure people read. Banker's rounding, the default of `Math.Round`, would turn 0.125 into 0.12 while the text says 0.13. That would bring back a smaller version of the same disagreement.

`Due` has one corner to think through. An amount under half a cent now rounds to 0 in every direction, including Up, where today it would become a full step. The existing fallback already returns the original amount when the rounded one is not positive, so the amount due stays positive and no new branch is needed; only the comment has to mention this second way of reaching zero. For `Change`, zero is the right answer. The early returns stay ahead of `Round`, so a disabled step or a non-positive amount doesn't touch the cents at all.

`Signed` needs the same treatment. It takes the sign from the raw value but writes the magnitude with two decimals, so -0.0001 reads "−0.00". Such adjustments become more likely now, since 50.0001 charged as 50 differs by exactly that. Taking both sign and magnitude from the value in cents gives "+0.00", the same text a plain zero already gets, while -0.40 still reads "−0.40" under the invariant culture. The receipt and the PDF both print this text.

Tests should pin the pairs above: 50.0001 Up to 50, a change of 0.0001 Up to 0, a change of 9.9999 Down to 10, and 7.5001 Nearest at step 1 to 7. Next to them I'd keep 50.01 Up at step 10 going to 60, so that a real cent still counts, and `Due(0.004)` returning 0.004. For `Signed`, -0.001 should give "+0.00" and -0.01 should keep its minus.

@@ -8,7 +8,8 @@
 /// El paso al que la caja redondea el monto a cobrar en efectivo.
 /// </summary>
 /// <remarks>
-/// Se acuerda por negocio. El monto que se redondea es el final en moneda principal.
+/// Se acuerda por negocio. El monto que se redondea es el final en moneda principal, contado al
+/// centavo: un resto menor, como el que deja una conversión, no cambia el resultado.
 /// </remarks>
 /// <param name="Step">Paso en moneda principal; <c>0</c> es desactivado.</param>
 /// <param name="Direction">A qué lado se redondea.</param>
@@ -17,6 +18,9 @@
     /// Pasos que ofrece la configuración.
     public static IReadOnlyList<decimal> Steps { get; } =
         [0.05m, 0.10m, 0.50m, 1m, 5m, 10m, 50m, 100m];
+
+    /// Decimales con que se cuenta y se muestra la moneda principal.
+    private const int CentDecimals = 2;
 
     public static bool IsValidStep(decimal step) => Steps.Contains(step);
 
@@ -33,7 +37,8 @@
         if (amount <= 0m || Step <= 0m)
             return amount;
         decimal rounded = Round(amount);
-        // With step 10 Down, 4 would floor to 0; the original 4 is kept instead.
+        // With step 10 Down, 4 would floor to 0; the original 4 is kept instead. The same goes for
+        // an amount under half a cent, which counts as 0 in every direction.
         return rounded > 0m ? rounded : amount;
     }
 
@@ -41,16 +46,27 @@
     /// El vuelto a entregar: nunca negativo, y redondeado al paso.
     /// </summary>
     /// <remarks>
-    /// Por debajo del paso, el vuelto puede salir en cero.
+    /// Por debajo del paso, el vuelto puede salir en cero. Un resto menor a medio centavo no es
+    /// vuelto: sale en cero también hacia arriba.
     /// </remarks>
     public decimal Change(decimal change)
         => change <= 0m || Step <= 0m ? Math.Max(0m, change) : Round(change);
 
-    /// <remarks>Al más cercano, el empate redondea hacia abajo.</remarks>
+    /// <summary>El monto al centavo, tal como se lee con dos decimales.</summary>
+    private static decimal ToCents(decimal amount)
+        => Math.Round(amount, CentDecimals, MidpointRounding.AwayFromZero);
+
+    /// <remarks>
+    /// Al más cercano, el empate redondea hacia abajo. El empate y el paso exacto se miden sobre
+    /// el monto al centavo.
+    /// </remarks>
     private decimal Round(decimal amount)
     {
+        // Leftovers below a cent go first: 50.0001 with step 10 is 5 steps, and Up must not make
+        // it 6.
+        decimal cents = ToCents(amount);
         // Rounding works in whole steps: 73.4 with step 0.50 is 146.8 steps.
-        decimal units = amount / Step;
+        decimal units = cents / Step;
         decimal floor = Math.Floor(units);
         // Nearest uses a strict greater-than, so exactly half a step rounds down: 7.5 steps with
         // step 1 gives 7.
@@ -102,12 +118,16 @@
     /// <summary>
     /// El ajuste con signo y, si se da, el símbolo de la moneda principal.
     /// </summary>
+    /// <remarks>
+    /// El signo es el del monto al centavo: un ajuste que se lee 0.00 nunca lleva el menos.
+    /// </remarks>
     public static string Signed(decimal rounding, IFormatProvider provider, string? mainSymbol = null)
     {
+        decimal cents = ToCents(rounding);
         // The sign is written separately so the magnitude formats with two decimals regardless of
         // culture sign rules.
-        string amount = Math.Abs(rounding).ToString("N2", provider);
-        return (rounding < 0m ? "−" : "+") +
+        string amount = Math.Abs(cents).ToString("N2", provider);
+        return (cents < 0m ? "−" : "+") +
                (string.IsNullOrEmpty(mainSymbol) ? amount : $"{mainSymbol} {amount}");
     }
 
